The three places where the ad SDK reports a failure (a preload failure, a failed show and a failed reward) each carry their own copy of the same two steps: log the event under its callback name, then tell the game screen that the ad failed. The copies already differ in comments. The next change to failure handling would have to be made in three places, and one of them is easy to miss. These handlers should share one failure path. Log text, call order and what the game screen receives must stay exactly as they are.

PreloadAd assigns a handler to each of the SDK's callback properties. Three of them, PreloadAdFailedCallback, AdShowFailedCallback and AdRewardFailedCallback, have identical bodies apart from the name in the log text. Each calls Log with the callback name, a space, a colon, a space and the message, and then calls GameViewMediator.instance.AdFailedCallback(). The duplication exists because each handler is written out in full as a block lambda. Only the first of the three explains why a preload failure is reported like the other two.

I want a single private static method that takes the callback name and the SDK message, logs them in the existing format and then notifies the game screen. Each of the three properties then receives a one-line lambda that forwards its own name and the message. The helper belongs next to Log, because it builds on Log and sits at the same level. The comment about treating a preload failure like a failed show or a failed reward moves into the helper's summary, where it describes the one shared path. I also keep it unchanged above the preload assignment, so the reason stays visible where the handler is set.

The code offers another option. The class already declares private static System.Action<string> fields with the same names as the SDK properties, which suggests a factory method returning an Action<string> per callback name. That would only compile if the SDK properties are of exactly that delegate type. That is probably true, but it has not been checked. An inline lambda that calls the helper converts to whatever delegate type the property uses, so it carries no such dependency. I also leave the unused private fields alone.

I am not folding the log-only handlers into this. CPAdLoadedCallback, VideoAdLoadedCallback, AdShowSuccessCallback, AdCompleteCallback, AdCloseCallback and AdClickCallback have no consequence for the game. Changing them would touch most of PreloadAd without making the failure path any clearer. AdRewardSuccessCallback also stays as it is, because it leads to AdCallback, which grants the reward. It is not a failure.

Here is an example. The SDK calls the show-failure handler with "timeout". Today that produces the log line "[TGSDK-Unity]  AdShowFailedCallback : timeout", with the two spaces that Log inserts, followed by one call to AdFailedCallback. With the helper, the name "AdShowFailedCallback" and the message "timeout" are joined with the same " : " separator, so the line is identical, and AdFailedCallback is still called once, after the log. A reward failure with an empty message logs "[TGSDK-Unity]  AdRewardFailedCallback : " in both versions.

Nothing around these handlers changes. They are still assigned rather than added, so calling PreloadAd again still replaces them. They are assigned in the same order, and Together.TGSDK.PreloadAd() is still the last statement, so a failed preload request still reaches the new handler. If GameViewMediator.instance were null when a failure arrives, the helper would throw at the same point as the old lambda did, after logging. The game-side contract is unchanged as well. GameViewMediator exposes AdFailedCallback and the helper calls it with no arguments, as before. Callers of ShowIncentivizeAds and ShowInterstitialAds do not notice any difference.

The header comment at the top of the class says that a preload failure, a show failure and a reward failure go to AdFailedCallback. That remains true, so it needs no change. The inline comment about the game screen is the only comment that moves, and I keep its wording.

A test should probably use the SDK test double, which already has a way to fail a block, to drive each of the three failure callbacks. It should assert the exact logged text, with the callback name and the message, and that AdFailedCallback runs exactly once per failure. It should also check that a reward failure does not reach AdCallback. That pins the behaviour of the shared path, so a future change to it cannot quietly alter the log format or the order of logging and notifying.

@@ -97,6 +97,17 @@
     }
 
     /// <summary>
+    /// Logs an SDK failure event under its callback name, then tells the game screen through
+    /// GameViewMediator.instance.AdFailedCallback. A preload failure, a show failure and a reward
+    /// failure all take this path, so the game screen treats them the same way.
+    /// </summary>
+    private static void ReportAdFailure(string callbackName, string msg)
+    {
+        Log(callbackName + " : " + msg);
+        GameViewMediator.instance.AdFailedCallback();
+    }
+
+    /// <summary>
     /// 视频广告测试预加载
     /// </summary>
     public static void PreloadAd()
@@ -110,13 +121,9 @@
             // InitVideoAdSDK gave it.
             string[] blockids = Regex.Split(msg, ",", RegexOptions.IgnoreCase);
         };
-        Together.TGSDK.PreloadAdFailedCallback = (string msg) =>
-        {
-            Log("PreloadAdFailedCallback : " + msg);
-            // The game screen is told about a preload failure the same way as about a failed show
-            // or a failed reward.
-            GameViewMediator.instance.AdFailedCallback();
-        };
+        // The game screen is told about a preload failure the same way as about a failed show
+        // or a failed reward.
+        Together.TGSDK.PreloadAdFailedCallback = (string msg) => ReportAdFailure("PreloadAdFailedCallback", msg);
         Together.TGSDK.CPAdLoadedCallback = (string msg) =>
         {
             Log("CPAdLoadedCallback : " + msg);
@@ -129,11 +136,7 @@
         {
             Log("AdShowSuccessCallback : " + msg);
         };
-        Together.TGSDK.AdShowFailedCallback = (string msg) =>
-        {
-            Log("AdShowFailedCallback : " + msg);
-            GameViewMediator.instance.AdFailedCallback();
-        };
+        Together.TGSDK.AdShowFailedCallback = (string msg) => ReportAdFailure("AdShowFailedCallback", msg);
         Together.TGSDK.AdCompleteCallback = (string msg) =>
         {
             Log("AdCompleteCallback : " + msg);
@@ -153,11 +156,7 @@
             // on complete or close.
             GameViewMediator.instance.AdCallback();
         };
-        Together.TGSDK.AdRewardFailedCallback = (string msg) =>
-        {
-            Log("AdRewardFailedCallback : " + msg);
-            GameViewMediator.instance.AdFailedCallback();
-        };
+        Together.TGSDK.AdRewardFailedCallback = (string msg) => ReportAdFailure("AdRewardFailedCallback", msg);
 
         //预加载广告
         Together.TGSDK.PreloadAd();
